The two deserialization helpers, from bytes and from a file, each carry their own manual stream cleanup that closes the same stream twice, and the file one does some work before that cleanup applies. Simplify both so an opened stream is always released, with results and exceptions unchanged.

Both XmlDeserializeObjectFromBytes and BinaryDeserializeObjectFromFile follow the same pattern: open a stream, declare retVal, fill it inside a try, then call Close and Dispose in a finally and return the variable. On a stream, Close already disposes, so the second call does nothing. The real weakness is in the file helper, where fs.Seek runs after the FileStream is opened but before the try begins. If that call throws, nothing closes the file until finalization.

A using block around each stream says the same thing in less code and starts protecting the stream as soon as it exists. The XML helper already wraps its XmlReader this way, so this matches the style next to it. I could fold the two into a shared helper that takes a stream and a delegate, but the bodies differ in serializer and settings, so that would add indirection to save very little. Moving Seek into the try would close the gap but keep the duplicated cleanup. I leave Seek in place as the first statement inside the block, because dropping it is a separate question.

With the result returned directly, retVal is no longer needed. Disposal order holds: the reader goes first, then the memory stream. CalnoZaulator passes typeof(DataSet) with decrypted bytes and casts the result to DataSet; it gets the same object as today. An empty byte array still fails inside xs.Deserialize with an InvalidOperationException, and the stream is disposed under both forms. A path to a missing file still throws FileNotFoundException from the FileStream constructor, before there is anything to release.

Tests should pin down a DataSet round trip through the XML helper, and that the file helper leaves its file free to be reopened exclusively both after a successful read and after a zero-length file makes Deserialize throw. The Seek failure is hard to provoke with an ordinary file, so I would rely on the structure for that case. Both methods are internal, so a test project probably needs access granted to it.

@@ -46,9 +46,7 @@
         /// <returns>Objeto de salida</returns>
         internal static object XmlDeserializeObjectFromBytes(Type objectType, byte[] data)
         {
-            MemoryStream ms = new MemoryStream(data, false);
-            object retVal;
-            try
+            using (MemoryStream ms = new MemoryStream(data, false))
             {
                 XmlSerializer xs = new XmlSerializer(objectType);
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -56,15 +54,9 @@
                 settings.XmlResolver = null;
                 using (XmlReader reader = XmlReader.Create(ms, settings))
                 {
-                    retVal = xs.Deserialize(reader);
-                }
-            }
-            finally
-            {
-                ms.Close();
-                ms.Dispose();
-            }
-            return retVal;
+                    return xs.Deserialize(reader);
+                }
+            }
         }
         /// <summary>
         /// Deserializa un objeto utilizando el formato de serializado binario
@@ -73,20 +65,12 @@
         /// <returns>Flujo de datos del objeto</returns>		
         internal static object BinaryDeserializeObjectFromFile(string fullFilePath)
         {
-            FileStream fs = new FileStream(fullFilePath, FileMode.Open);
-            fs.Seek(0, SeekOrigin.Begin);
-            object retVal;
-            try
-            {
+            using (FileStream fs = new FileStream(fullFilePath, FileMode.Open))
+            {
+                fs.Seek(0, SeekOrigin.Begin);
                 BinaryFormatter binF = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone));
-                retVal = binF.Deserialize(fs);
-            }
-            finally
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            return retVal;
+                return binF.Deserialize(fs);
+            }
         }
 
         /// <summary>
